If the agreement callback calls Open again, for example to ask for a second consent, the new popup vanishes at once. The press that started the callback hides whatever is showing when the callback returns, so the second callback can never be reached. A press on agree should close only the opening it was made in, and a popup reopened from the callback should stay up with its new callback. A handled callback should also not run again unless Open is called again. The callback should still see the popup as active while it runs.

The problem sits in OnClickAgreement. It runs onAgreement if it is not null, and then it calls SetActive with false on the popup's own game object, without asking whether anything happened in between. That is right as long as the callback leaves the popup alone. It is wrong as soon as the callback uses the popup again, because Open is public and nothing in its signature or comments warns against calling it from there.

Take two callbacks, first and second, where first calls Open with second. A caller opens the popup with first, so the object is active and onAgreement holds first. The player presses agree and first runs. Inside it, Open activates an object that is already active, which does nothing, and stores second. Control then returns to OnClickAgreement, whose last statement deactivates the object. The popup is gone, and second sits in the field with no button on screen that could reach it.

That failure is quiet. No exception appears and the caller did what the method invites it to do. A flow that asks for one consent after another simply stalls after the first press, and whoever debugs it will probably look at the caller first. Since the popup exists to hold the player until agreement is given, losing the second request defeats its purpose.

The tempting fix is to hide first and call back afterwards. A reopening would then survive, because Open would come last. But the comment beside the call states that the callback runs before the popup hides so that code it calls still sees the popup as active. That is a documented promise, and other code may probably rely on it. I want to keep that order and make only the hiding conditional.

Another idea is to compare the onAgreement reference before and after the call and hide only if it has not changed. This breaks when a callback reopens the popup with itself, which is a natural way to ask again. The reference would be equal although a new opening had happened, and the popup would vanish as before. Opening with null from inside a null case cannot arise, but the self-reopening case alone is enough to reject the comparison.

What identifies an opening is the call to Open, not the argument. So I give each call its own number: openSerial goes up by one every time Open stores a callback. OnClickAgreement takes a copy before it runs the callback and compares afterwards. If the numbers are equal, the popup still shows the opening that was agreed to and can be closed. If they differ, the popup belongs to somebody else now and the press has no more business with it.

With the same two callbacks, openSerial starts at 0 and the first Open makes it 1. The press copies 1, then first runs and its call to Open makes the field 2 and stores second. Back in the handler 1 is not 2, so it returns and the popup stays active. On the next press the copy is 2, second runs without reopening, 2 equals 2, and the popup closes. Each callback has run once, in order.

A related leftover is that onAgreement keeps its value after the popup has closed. If something activates the object again without going through Open, a press on agree runs the old callback a second time, for an agreement that was already handled. It is the same confusion between one opening and the next, so I drop the callback when its opening is finished. After that such a press finds null and only closes the popup, which the handler already supports.

When to drop it matters. Clearing the field before the call looks tidy, but if the callback throws, the popup would remain on screen with nothing stored, and the next press would close it without the caller ever getting its agreement. Today an exception leaves the popup active and the callback in place, so the player can press again. By clearing only after the callback has returned and the serial has been checked, I keep that behaviour.

Within the closing step I clear the field before deactivating the object. Deactivation can trigger OnDisable on components under the popup, and if any of those ever stored a new callback, clearing afterwards would wipe it. That is unlikely, but the safer order costs nothing. A callback that hides the popup itself and does not reopen it is also fine, since deactivating an inactive object has no effect.

Open keeps its present order: the object is activated first and the callback is stored next. Only the storing moves into a small function that also advances the serial, so that no later path can do one without the other. The signature stays the same, null is still accepted, and a plain opening followed by a plain press still ends with the callback run once and the popup hidden. The serial is only ever compared for equality, so its size is of no concern.

The comments need care as well. The summary at the top says that pressing agree runs the callback and then hides the popup, which will no longer hold in every case, and the remark on the onAgreement field says only that Open sets it and that a press with null just closes the popup. Both should describe the new rule. The delegate is what a caller reads before writing a callback, so it is a good place to say that calling Open from inside is allowed and that the callback runs with the popup still active.

A test should open with a callback that reopens using a second one, press agree, and check that the object is active and the second callback has not run yet. Another press should run it once and leave the object inactive. The self-reopening callback deserves its own case, because it separates the serial from a reference comparison. Two more are worth having: a callback that throws must still be there for the next press, and reactivating the object directly after a finished agreement must not run the old callback again.

@@ -2,8 +2,12 @@
  * Presents a user agreement popup with two policy sections, each with a show-more button, and an
  * agree button. The show-more buttons open fixed policy pages in the shared in-game web view. Open
  * activates the popup, stores the caller's callback and fills every label from localized system
- * text. Pressing agree runs the stored callback, if there is one, and then hides the popup; each
- * Open replaces the stored callback.
+ * text. Pressing agree runs the stored callback, if there is one, and then drops it and hides the
+ * popup; each Open replaces the stored callback.
+ *
+ * Every call of Open starts a new opening, and a press on agree finishes only the opening it was
+ * made in. When the callback itself calls Open, the popup therefore stays on screen with the new
+ * callback.
  */
 using UnityEngine;
 
@@ -16,9 +20,16 @@
 	public		UIPanel		pnlPopup;
 
 	/// <summary>
-	/// Set by Open; when it is null, pressing agree only closes the popup.
+	/// Set by Open and dropped when that opening is finished; when it is null, pressing agree only
+	/// closes the popup.
 	/// </summary>
 	private		OnAgreement	onAgreement;
+
+	/// <summary>
+	/// Number of the current opening, raised by every Open. The callback alone cannot tell two
+	/// openings apart, because a caller may open the popup twice with the same one.
+	/// </summary>
+	private		int			openSerial			= 0;
 
 	public		UILabel		lblAgreementTitle1;
 	public		UILabel		lblAgreementDesc1;
@@ -40,6 +51,10 @@
 // Delegate 
 //================================================================================
 
+	/// <summary>
+	/// Called when agree is pressed, while the popup is still active. It may call Open again; the
+	/// popup then stays on screen for the new opening instead of closing.
+	/// </summary>
 	public		delegate	void		OnAgreement					();
 
 //================================================================================
@@ -89,20 +104,35 @@
 	}
 
 	void						OnClickAgreement			(GameObject go)					{
+		// Taken before the callback runs, because the callback may start another opening.
+		int						agreedSerial	= openSerial;
+
 		if (onAgreement != null) {
 			// The callback runs before the popup hides, so code it calls still sees the popup as
 			// active.
 			onAgreement							();
 		}
 
-		this.gameObject.SetActive				(false);
+		// The callback has opened the popup again: what is on screen now has not been agreed to
+		// yet, so it must stay, together with its own callback.
+		if (!IsCurrentOpening(agreedSerial)) {
+			return;
+		}
+
+		// Not reached when the callback throws; the popup then stays up and agree can be pressed
+		// again with the same callback.
+		FinishOpening							();
 	}
 
 //================================================Open
+	/// <summary>
+	/// Shows the popup and starts a new opening with the given callback, which may be null.
+	/// Can also be called from inside the callback of the previous opening.
+	/// </summary>
 	public 	void 				Open						(OnAgreement onAgreement_p)		{
 		this.gameObject.SetActive				(true);
 
-		onAgreement								= onAgreement_p;
+		BeginOpening							(onAgreement_p);
 
 		// The labels are reloaded on every Open, so any change to the system text between openings
 		// shows up.
@@ -117,6 +147,33 @@
 // Functions 
 //================================================================================
 
+	/// <summary>
+	/// Stores the callback under a new serial, so that a press still being handled for an earlier
+	/// opening can notice that it is out of date.
+	/// </summary>
+	void						BeginOpening				(OnAgreement onAgreement_p)		{
+		openSerial++;
+		onAgreement								= onAgreement_p;
+	}
+
+	/// <summary>
+	/// True while no Open has been called since the given serial was taken.
+	/// </summary>
+	bool						IsCurrentOpening			(int serial_p)					{
+		return openSerial == serial_p;
+	}
+
+	/// <summary>
+	/// Ends the current opening: its callback is dropped and the popup is hidden.
+	/// </summary>
+	void						FinishOpening				()								{
+		// Dropped before hiding, so that a callback stored while the popup is being deactivated
+		// would not be lost.
+		onAgreement								= null;
+
+		this.gameObject.SetActive				(false);
+	}
+
 	void						RefreshTextDatas			()								{
 		lblAgreementTitle1.text			= TextDataManager.instance.GetSystemText("POPUP_USERAGREEMENT_TITLE_1");
 		lblAgreementDesc1.text			= TextDataManager.instance.GetSystemText("POPUP_USERAGREEMENT_DESC_1");
